The link can only handle messages that fit into its fixed 20000-byte receive buffer. If a server sends a longer message, the zero terminator never fits. The receive is then started with no room at all, and the observer gets a null, as if the server had hung up, with nothing in the log to say why. Callers that expect large payloads should be able to allow a bigger limit when they create the link. The buffer should grow only while such a message is pending. Hitting the limit should be logged as such. Existing callers keep today's limit.

The receive side keeps every pending byte in one array, _dataBuffer, created with 20000 bytes. _bufferPos marks how much of it is used. WaitForData always calls BeginReceive with offset _bufferPos and count _dataBuffer.Length - _bufferPos. OnDataReceived hands out every complete zero-terminated message. When a message ends the data exactly, it resets _bufferPos to 0. Otherwise it moves the unterminated tail to the front of a fresh array of the same length. The array never changes size, so the longest message the link can ever deliver is 19999 bytes plus its terminator.

Suppose the server sends a longer message. Say 20000 bytes arrive with no zero byte among them. _bufferPos becomes 20000, the loop finds no terminator below that bound, and WaitForData is called again. It now asks BeginReceive for a count of 0. A zero-length receive on a stream socket completes with 0 bytes. OnDataReceived treats nBytes == 0 as a closed connection: it passes null to the observer and closes the socket. The observer cannot tell this apart from the server hanging up, and the only log line is the "reading into buffer" dump of the partial message. That is the gap. The limit is hard-wired, and running into it is reported as something else.

What I want is an optional, larger ceiling. I will add a constructor overload IPLink(observer, maxBufferSize) and a MaxBufferSize property. The two existing call styles, new IPLink(this) and new IPLink(null), must keep compiling and keep the present limit. So the default ceiling equals the initial size of 20000, and any smaller value is raised to it. I name the number once as a constant, InitialBufferSize, and use it for the initial array and for the default. Setting a value below it cannot make the link stricter than today. That matters because the tail-copy path allocates at least that much anyway.

Growth belongs in WaitForData. It is the single place that computes the space offered to the next receive, and it runs after OnDataReceived has already delivered every complete message. At that point the whole of _dataBuffer up to _bufferPos is one unfinished message. If _bufferPos has reached _dataBuffer.Length, there are two cases. If the array is already at the ceiling, I log that the message exceeds the limit, pass null to the observer, close the socket and return without a new receive. Otherwise I double the array, capped at the ceiling, copy the first _bufferPos bytes across with Array.Copy and log the new size.

Growing in OnDataReceived instead would mean a second place that reasons about free space. The loop there already has two exits that replace or reset the buffer. Doubling keeps the number of copies small for a message that arrives in many chunks. The cap keeps a misbehaving server from making the link allocate without bound. I do the size arithmetic in long before taking the minimum, so a large ceiling cannot overflow the doubling.

The failure at the ceiling keeps the same contract the observer sees today: null followed by a closed socket, and no further receive. The one difference is timing. Today the zero-count receive sits until the server sends more or closes. Now the link gives up as soon as it knows the message cannot fit. The close happens inside OnDataReceived's try block, as in the existing disconnect branch, and the socket is not set to null, matching that branch. A later Close call still behaves as before.

Once a large message is delivered, the big array should not stay around. In the branch where the terminator is the last received byte, _bufferPos drops to 0. There I also replace _dataBuffer with a fresh array of InitialBufferSize when it has grown. In the tail-moving branch, the fresh array is currently sized _dataBuffer.Length. I size it as the larger of InitialBufferSize and the tail length, _bufferPos - start. A tail that still exceeds the initial size keeps just enough room. If that leaves the array exactly full, the next WaitForData grows it again. The tail can never exceed the old array, so it can never exceed the ceiling. The copy loop's idx < tmp.Length bound still holds.

Stale zero bytes are not a concern. The new arrays come zero-filled, and OnDataReceived's zero search runs over the whole array. It already relies on the pos < _bufferPos bound to ignore zeros past the received data, and that bound is unchanged. The Array.IndexOf call keeps working on whatever _dataBuffer currently is, because it reads the field after each replacement.

Two examples. With the default settings, 20000 bytes without a zero byte today lead to a zero-count receive, then 0 bytes, then null. Under the new lines, WaitForData sees _bufferPos equal to the array length, which equals the ceiling. It logs the exceeded limit, reports null and closes, without issuing the pointless receive.

Now create the link with a ceiling of 100000. A 30000-byte message followed by its zero arrives in two chunks, the first being 20000 bytes. After the first chunk, _bufferPos is 20000, so WaitForData doubles the array to 40000 and offers 20000 bytes. The remaining 10001 bytes land at 20000 to 30000. The zero sits at _bufferPos - 1, so "…" of 30000 bytes is delivered, _bufferPos becomes 0, and the array drops back to 20000.

Several comments turn false and need mending. The _dataBuffer field comment must mention that the array can grow. The WaitForData summary must describe the full-buffer check. The OnDataReceived summary says _bufferPos just grows until a terminator arrives; it now also stops at the ceiling. The tail-move comment about "a fresh array of the same size" must describe the new sizing. The header comment speaks of _dataBuffer only in general terms and stays accurate.

A test should pin down several things. The default ceiling is 20000. A smaller value passed to the constructor or the property reads back as 20000, and a larger one is kept. A test with a real loopback server should check that a message longer than 19999 bytes is delivered intact when the ceiling allows it. It should also check that the same message yields a single null when it does not. Following a large message with a short one would also show that the shrunk buffer still splits correctly.

@@ -26,10 +26,21 @@
 
         static ASCIIEncoding _asciiEncoder = new ASCIIEncoding();
         /// <summary>
+        /// Size _dataBuffer starts with and returns to once no unfinished message is pending.
+        /// </summary>
+        const int InitialBufferSize = 20000;
+
+        /// <summary>
         /// Holds received bytes from index 0 up to _bufferPos. A receive is only ever offered the
-        /// space left after that point.
-        /// </summary>
-        byte[] _dataBuffer = new byte[20000];
+        /// space left after that point. When that space runs out before a terminator arrives, the
+        /// array is enlarged, but never beyond _maxBufferSize.
+        /// </summary>
+        byte[] _dataBuffer = new byte[InitialBufferSize];
+
+        /// <summary>
+        /// Largest size _dataBuffer may reach. The default keeps the buffer at its initial size.
+        /// </summary>
+        int _maxBufferSize = InitialBufferSize;
         byte[] _tmp = new byte[2000];
 
         Socket _socket = null;
@@ -39,6 +50,28 @@
         public IPLink(IPObserver observer)
         {
             _observer = observer;
+        }
+
+        /// <summary>
+        /// Same as IPLink(observer), but lets an unfinished message grow the receive buffer up to
+        /// maxBufferSize bytes.
+        /// </summary>
+        public IPLink(IPObserver observer, int maxBufferSize)
+            : this(observer)
+        {
+            MaxBufferSize = maxBufferSize;
+        }
+
+        /// <summary>
+        /// The most bytes an unfinished message may occupy before its terminator arrives, so a
+        /// message is delivered only if it is at most MaxBufferSize - 1 bytes long. Values below
+        /// the initial buffer size of 20000 are raised to it. When the limit is reached, the
+        /// connection is closed and null is passed to the observer.
+        /// </summary>
+        public int MaxBufferSize
+        {
+            get { return _maxBufferSize; }
+            set { _maxBufferSize = Math.Max(value, InitialBufferSize); }
         }
 
         public ConnectResult Connect(string servername, int port)
@@ -170,11 +203,38 @@
         }
 
         /// <summary>
+        /// Doubles _dataBuffer, but not beyond _maxBufferSize, keeping the pending bytes at the
+        /// front.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            int newSize = (int)Math.Min((long)_dataBuffer.Length * 2, _maxBufferSize);
+            byte[] bigger = new byte[newSize];
+            Array.Copy(_dataBuffer, bigger, _bufferPos);
+            _dataBuffer = bigger;
+            Log.W("receive buffer grown to {0} bytes", newSize);
+        }
+
+        /// <summary>
         /// Receives into the free tail of _dataBuffer starting at _bufferPos. An incomplete message
-        /// left at the front by OnDataReceived is therefore extended rather than overwritten.
+        /// left at the front by OnDataReceived is therefore extended rather than overwritten. If
+        /// that message fills the whole buffer, the buffer is grown; at _maxBufferSize the
+        /// connection is closed and null is passed to the observer instead.
         /// </summary>
         private void WaitForData()      // wait for incoming data
         {
+            if (_bufferPos >= _dataBuffer.Length)
+            {
+                if (_dataBuffer.Length >= _maxBufferSize)
+                {
+                    Log.W("message exceeds {0} bytes, dropping connection", _maxBufferSize);
+                    if (_observer != null)
+                        _observer.OnData(null);
+                    _socket.Close();
+                    return;
+                }
+                GrowBuffer();
+            }
             if (_bufferPos > 0)
             {
                 Log.W("reading into buffer: {0}", Encoding.ASCII.GetString(_dataBuffer, 0, _bufferPos - 1));
@@ -200,7 +260,8 @@
         /// <summary>
         /// Runs as the completion callback of BeginReceive on a thread the runtime picks, so the
         /// observer is called on that thread and not on the caller's. If the received data holds no
-        /// zero byte, nothing is delivered and _bufferPos just grows until a terminator arrives.
+        /// zero byte, nothing is delivered and _bufferPos just grows until a terminator arrives or
+        /// the buffer reaches MaxBufferSize.
         /// </summary>
         public void OnDataReceived(IAsyncResult asyn)
         {
@@ -250,6 +311,9 @@
                     if (pos == _bufferPos - 1)
                     {
                         _bufferPos = 0;
+                        // A grown buffer is no longer needed once nothing is pending.
+                        if (_dataBuffer.Length > InitialBufferSize)
+                            _dataBuffer = new byte[InitialBufferSize];
                         break;
                     }
 
@@ -261,11 +325,12 @@
                     // handling overflow for next iteration
                     if (pos == -1 || pos >= _bufferPos)
                     {
-                        // The unfinished tail is moved to the front of a fresh array of the same
-                        // size, and _bufferPos becomes its length, which also ends the loop.
+                        // The unfinished tail is moved to the front of a fresh array of the
+                        // initial size, or of the tail's own length when that is larger, and
+                        // _bufferPos becomes its length, which also ends the loop.
                         // Example: after "abcd" is delivered from "abcd\0ef", "ef" moves to index
                         // 0 and _bufferPos becomes 2.
-                        byte[] tmp = new byte[_dataBuffer.Length];
+                        byte[] tmp = new byte[Math.Max(InitialBufferSize, _bufferPos - start)];
                         int idx = 0;
 
                         for (int i = start; i < _bufferPos && idx < tmp.Length; i++)
